Abilities have no notion of time. Once an ability turns off, its AbilityChecker runs again on the very next frame, so something like a dodge can fire again immediately. An ability that should last only a fixed time has to run its own timer and turn itself off. Each ability should be able to set, from the inspector, a cooldown after it ends and an optional maximum time it stays active. It should also be able to report how long it has been active and how much cooldown is left. With both values left at zero, behaviour must stay exactly as it is today.

The base class tracks three flags: hasInit, active and isDisabled. Update calls AbilityChecker on every frame in which the ability is initialised but not active, and calls UpdateAbility when it is initialised, active and not disabled. SetActive flips active and runs AbilityDisabled only when the ability was active before. It runs AbilityEnabled on every call with true. Nothing records when any of this happened.

That gap has two effects. The first is that self-activation has no rest period. The branch guarded by `!active && hasInit` calls AbilityChecker on the first frame after SetActive(false). An ability that activates itself from that checker, such as a locomotive or interact ability that overrides it, can therefore re-trigger at once. The second is that an ability meant to last a bounded time has no shared way to end. Each subclass would need its own start time and its own comparison inside UpdateAbility, and each would repeat the same bookkeeping.

I want the timing to live in the base class. The base class is the only place that sees every activation and deactivation, because both go through SetActive. I will add two inspector values, abilityCooldown and abilityMaxDuration. Both are serialised protected floats that default to 0f, so existing prefabs pick up zeros. I will also add two private timestamps, activatedAt and deactivatedAt, taken from Time.time. deactivatedAt starts at float.NegativeInfinity. I reset it there in Awake and in Initialize, next to the existing `active = false`. That way an ability that has never run is never on cooldown.

From those values I derive read-only properties next to abilityActive, in the same lower-camel property style. timeActive is Time.time minus activatedAt while active, and 0 otherwise. cooldownRemaining is 0 while active. Otherwise it is deactivatedAt plus the cooldown minus Time.time, clamped at zero, and the cooldown itself is clamped with Mathf.Max so a negative inspector value acts as no cooldown. onCooldown is simply cooldownRemaining > 0. timeRemaining gives the time left under the limit, with float.PositiveInfinity when abilityMaxDuration is not positive.

Where the cooldown applies matters. The Update branch that calls AbilityChecker gains `&& !onCooldown`, which is the self-activation path. I deliberately do not make SetActive(true) refuse during a cooldown. PlayerController drives activation and deactivation directly, and a forced activation such as death must still go through. The other activation path is the public AbilityCheck, which combat and vault override. I leave AbilityCheck's meaning alone, because changing it would silently change what those overrides answer. Instead I add CanActivate, which returns false while on cooldown and otherwise defers to AbilityCheck. A caller that wants the cooldown respected can switch to it.

The timestamps are recorded inside SetActive. On the off branch, deactivatedAt is set only inside the existing `if( abilityActive )` block, right after AbilityDisabled. Turning off an ability that was never on does not start a cooldown. That matches how the hook itself is only run for a real transition. On the on branch, activatedAt is set only when the ability was not already active. The comment above it says AbilityEnabled runs again on a repeated SetActive(true), and I keep that. If the start time were refreshed each time, though, a caller that re-enables every frame would keep pushing the time limit back forever. So the start time is kept, and I extend that comment to say so.

The time limit is enforced in Update, before the existing `if(isDisabled) return;`. A private HasExpired checks active, a positive abilityMaxDuration and timeActive >= abilityMaxDuration. When it is true, a new virtual AbilityExpired hook runs first, so a subclass can react, for example by queueing an end animation. Then SetActive(false) runs if the ability is still active, and Update returns without calling UpdateAbility. The `if(active)` guard covers a subclass whose expiry hook already turned the ability off. Without it nothing would break, since SetActive(false) on an inactive ability is a no-op apart from writing false again. Still, the guard makes the intent plain.

I place the check before the isDisabled return on purpose. Disable is documented as pausing the per-frame hooks while leaving the active state alone, and the limit counts real time, not hook time. If the check sat after the return, a disabled ability would never time out but timeActive would keep growing. That is an inconsistent pair. An external SetActive(false) can already arrive while the ability is disabled, so AbilityDisabled running in that state is not new.

The check runs once per rendered frame, so expiry is as precise as the frame time. FixedUpdate runs before Update within a frame. FixedUpdateAbility may therefore get one more physics step in the frame the limit passes, before Update turns the ability off. I accept that. Checking in FixedUpdate as well would split the rule across two places for a sub-frame gain.

I also add a protected ResetCooldown that puts deactivatedAt back to negative infinity, so an ability can end its cooldown early. Without it a subclass would need access to the private timestamp, and I would rather keep that private so the invariants stay in the base class.

Here is a worked example with a cooldown. Suppose abilityCooldown is 2 and SetActive(false) is called on an active ability at Time.time 10.0. Today, AbilityChecker runs on the next Update, at about 10.02. With the new lines, deactivatedAt is 10.0. At 11.5, cooldownRemaining is 10.0 + 2 − 11.5 = 0.5, onCooldown is true and the checker is skipped. At 12.0 the remainder is 0, onCooldown is false and the checker runs again. Now take the defaults. With abilityCooldown 0 and deactivation at 10.0, the same frame gives 10.0 + 0 − 10.0 = 0, which is not greater than zero, so the checker runs exactly as it does now.

Here is one with a duration. Suppose abilityMaxDuration is 3 and SetActive(true) is called at 5.0. At 7.9, timeActive is 2.9, so UpdateAbility runs as usual. On the first frame at or past 8.0, timeActive reaches 3, AbilityExpired runs, and SetActive(false) calls AbilityDisabled and sets deactivatedAt to that frame's time. Any cooldown counts from there. A second SetActive(true) at 6.0 would still call AbilityEnabled, but activatedAt stays 5.0, so expiry still lands at 8.0.

Callers keep what they have today. abilityActive still returns active, so the test that asserts loco.abilityActive is unaffected. Initialize and SetActive keep their signatures, and the Initialize error path is untouched. All the new members are additions. The only new serialised fields default to zero, which gives the old behaviour. The one way a subclass could be affected is if it already declares a field with one of the two new names. I chose names prefixed with ability to make that unlikely, but it still has to be checked against the subclasses.

A test should pin down several things. With both values at zero, an ability deactivated in one frame sees AbilityChecker again in the next. With a cooldown, onCooldown is true until the cooldown elapses and CanActivate returns false in that window even when AbilityCheck would say true. SetActive(false) on an inactive ability does not start a cooldown. A repeated SetActive(true) does not extend the time limit. The ability turns off and AbilityExpired fires once the limit is reached, even while Disable(true) is in effect.

@@ -26,12 +26,54 @@
     private bool active = false;
     private bool isDisabled = false;
     
+    //Ability timing variables
+    // Seconds after the ability turns off before AbilityChecker runs again. 0 means no cooldown.
+    [SerializeField]
+    protected float abilityCooldown = 0f;
+    // Seconds the ability may stay active before it turns itself off. 0 or less means no limit.
+    [SerializeField]
+    protected float abilityMaxDuration = 0f;
+    // Time.time when the ability last turned on and last turned off.
+    private float activatedAt = 0f;
+    private float deactivatedAt = float.NegativeInfinity;
+    
     public bool abilityActive{
         get{return active;}
     }
     
+    // How long, in seconds, the ability has been active. Zero while it is inactive.
+    public float timeActive{
+        get{return active ? Time.time - activatedAt : 0f;}
+    }
+    
+    // Seconds left before the ability may activate itself again. Zero while it is active.
+    public float cooldownRemaining{
+        get{
+            if(active)
+                return 0f;
+            return Mathf.Max(0f, deactivatedAt + Mathf.Max(0f, abilityCooldown) - Time.time);
+        }
+    }
+    
+    public bool onCooldown{
+        get{return cooldownRemaining > 0f;}
+    }
+    
+    // Seconds left before a time limited ability turns itself off.
+    // Infinity when the ability has no time limit.
+    public float timeRemaining{
+        get{
+            if(abilityMaxDuration <= 0f)
+                return float.PositiveInfinity;
+            if(!active)
+                return abilityMaxDuration;
+            return Mathf.Max(0f, abilityMaxDuration - timeActive);
+        }
+    }
+    
     private void Awake(){
         this.active = false;
+        this.deactivatedAt = float.NegativeInfinity;
     }
 
     // Do NOT Override
@@ -50,11 +92,22 @@
         if(!active || !hasInit) {
 
             // if the ability is not activated, however, the initialization of this ability has finished
-            // then we check if this ability can be activated
-            if(!active && hasInit)
+            // then we check if this ability can be activated, unless it is still cooling down
+            // from its last use
+            if(!active && hasInit && !onCooldown)
                 AbilityChecker();
 
             // return here since the ability will not be activated
+            return;
+        }
+        // An ability with a time limit turns itself off once it has been active that long.
+        // This runs before the disabled check, since the limit counts real time and Disable
+        // only pauses the per-frame hooks.
+        if(HasExpired()) {
+            AbilityExpired();
+            // The expiry hook may already have turned the ability off.
+            if(active)
+                SetActive(false);
             return;
         }
         if(isDisabled)
@@ -78,14 +131,30 @@
         return false;
     }
     
+    // Checks the ability's own rules and also that it is not cooling down. Callers that want
+    // the cooldown to apply should use this in place of AbilityCheck.
+    public bool CanActivate () {
+        if(onCooldown)
+            return false;
+        return AbilityCheck();
+    }
+    
+    // True once an active, time limited ability has used up its time.
+    private bool HasExpired () {
+        return active && abilityMaxDuration > 0f && timeActive >= abilityMaxDuration;
+    }
+    
     public void SetActive (bool value) {
         
         // we turn OFF the ability
         if( !value ) {
             
             // If it's active and we turn it off
-            if( abilityActive )
+            // The cooldown starts only when an active ability really turns off.
+            if( abilityActive ) {
                 AbilityDisabled();
+                deactivatedAt = Time.time;
+            }
             
             // active is cleared after AbilityDisabled, so that hook still sees the ability as
             // active. The hook runs only when the ability was active before.
@@ -95,7 +164,10 @@
         else if ( value ) {
             
             // active is set before AbilityEnabled, so that hook sees it as active. The hook runs
-            // again even if the ability was already on.
+            // again even if the ability was already on. The start time is kept when it was
+            // already on, so repeating the call does not extend its time limit.
+            if( !abilityActive )
+                activatedAt = Time.time;
             active = value;
             AbilityEnabled();
         }
@@ -126,8 +198,10 @@
         
         //All values have been set so hasInit, and no Ability is active.
         hasInit = true;
-        // Every ability starts inactive until SetActive(true) is called.
+        // Every ability starts inactive until SetActive(true) is called, and with no cooldown.
         active = false;
+        activatedAt = 0f;
+        deactivatedAt = float.NegativeInfinity;
         
         // Init runs last, so overrides can use every reference set above.
         Init();
@@ -158,6 +232,14 @@
 
     // Called when it the ability is disabled
     protected virtual void AbilityDisabled() { }
+    
+    // Called when a time limited ability runs out, before it is turned off
+    protected virtual void AbilityExpired() { }
+    
+    // Ends the cooldown early so AbilityChecker runs again on the next frame
+    protected void ResetCooldown() {
+        deactivatedAt = float.NegativeInfinity;
+    }
     
     
     /*
